The save test only covers a department that has just been created, and it looks at storage only after the save action has run. Two things therefore go unchecked: whether the record was really absent before the save, and whether editing an already stored department updates it.

Please have the tests show that a new department is not in the database until the save action executes. They should also show that saving a changed code on a stored department replaces the old code and leaves no record under it. Existing checks must stay as strict as they are.

SaveCommitsTheObject creates a department, gives it the code D1, opens a detail view on it and executes SaveAction. It then asserts that objectSpace.IsModified is false and that a second object space finds D1. Both assertions come after DoExecute, so the test describes only the end state. It never establishes that D1 was missing from the database a moment earlier.

That matters because the test claims that the save action commits the object. Suppose something before DoExecute, such as creating the detail view or its controls, already committed the object space. IsModified would be false and D1 would be found, so the present assertions would pass even if SaveAction did nothing. Looking for D1 from a separate object space just before DoExecute closes that gap: it must find nothing there, and it must find D1 just after.

The second gap is the edit of an existing record. Users of a desktop application change stored objects at least as often as they create them, and an update is a different operation on the database from an insert. I want a case where the department is already stored with the code D1, its code becomes D2, and SaveAction runs on a detail view of that same object. For the first store I call CommitChanges on the object space directly, because that step is only preparation and should not depend on the action under test.

With these inputs the expected values are clear. In the existing case, looking up D1 gives false before the action and true after it, whereas today only the second answer is asked for. In the new case, D1 is found after the preparation and D2 is not found while the change is still pending. After the save D2 is found and D1 is not. The last check is the important one: if the save wrote a second record instead of updating the first, D2 would be found all the same, and only the absence of D1 would expose the mistake.

These checks need the same lookup six times, so I put it in a small method, IsStored, which takes the code. It opens its own object space for every call and disposes it, as the present test does with its using statement. Asking the first object space would be weaker, since that space holds the department itself. A fresh space per call also avoids answering the later question from objects loaded for the earlier one. The criteria takes the code as a parameter rather than having it written into the string, so one expression serves both D1 and D2.

Both save cases also need a main window on screen before the detail view's window is created. The present test explains this in a comment and does it inline. I move those two calls, with the comment, into CreateDetailWindow, which returns the second window. The order stays as it is now: main window first, then the window, then the detail view. I leave creating the view in each test, because it needs the object space and the department that the test is about.

The existing assertions keep their strength. Assert.NotNull on the result of FindObject becomes Assert.True on IsStored, which is true exactly when FindObject returns something, and the IsModified assertion remains. I considered turning the existing test into a theory with a flag for new and stored objects, but the two cases differ in preparation and in what they expect of D1 afterwards, so two named tests read better.

One assumption remains to be checked when the tests run: Department probably accepts a new Code after it has been stored, and no rule in the module forbids it. The codes should not collide with initial data either, but the lookups before the save would reveal that at once. The header comment lists what the class checks, so it should now mention both new and already stored objects. Each test still calls SetUp itself, so the temporary folder and the XML database need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds a NorthwindWindowsFormsApplication the way a desktop start-up would, then checks its
- * templates, database compatibility, the parameters dialog countdown and saving. SetUp reads the
+ * templates, database compatibility, the parameters dialog countdown, and the saving of new and of
+ * already stored objects. SetUp reads the
  * module list from the Fentania.Win config, adds the Northwind Win module, creates every module
  * type and calls Setup against an XML file in a temporary folder. Each test calls SetUp itself.
  * The constructor and Dispose both reset WinTestStatics. Dispose also closes open forms, disposes
@@ -50,6 +51,22 @@
             Fentania.BC.Settings.SettingsAccessor.Instance = null;
             WinTestStatics.Reset();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Looks for a department in the database itself: every call opens its own object space, so
+        /// pending changes of the test's object space are not seen.
+        /// </summary>
+        bool IsStored(string code) {
+            using (var other = application.CreateObjectSpace())
+                return other.FindObject<Fentania.Northwind.Classifiers.Department>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Code = ?", code)) != null;
+        }
+
+        Window CreateDetailWindow() {
+            // A main window is shown before the detail view's window is created, as in a running
+            // application.
+            application.ShowViewStrategy.ShowMainWindow(application.CreateWindow(TemplateContext.ApplicationWindow, null, true, true));
+            return application.CreateWindow(TemplateContext.View, null, true);
         }
 
         void SetUp() {
@@ -121,20 +138,39 @@
             var objectSpace = application.CreateObjectSpace();
             var department = objectSpace.CreateObject<Fentania.Northwind.Classifiers.Department>();
             department.Code = "D1";
-            // A main window is shown before the detail view's window is created, as in a running
-            // application.
-            application.ShowViewStrategy.ShowMainWindow(application.CreateWindow(TemplateContext.ApplicationWindow, null, true, true));
-            var window = application.CreateWindow(TemplateContext.View, null, true);
+            var window = CreateDetailWindow();
             var view = application.CreateDetailView(objectSpace, department, true);
             window.SetView(view);
             view.CreateControls();
             var save = window.GetController<SaveWindowController>();
+            // Nothing before the action may have committed the object already.
+            Assert.False(IsStored("D1"));
             save.SaveAction.DoExecute();
-            // IsModified turning false shows the save committed. A second object space then finds
-            // D1 in storage, not just in the first space's cache.
+            // IsModified is false once the save has committed. D1 is then in storage, not just in
+            // the first space's cache.
             Assert.False(objectSpace.IsModified);
-            using (var other = application.CreateObjectSpace())
-                Assert.NotNull(other.FindObject<Fentania.Northwind.Classifiers.Department>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Code = 'D1'")));
+            Assert.True(IsStored("D1"));
+        }
+
+        [Fact]
+        public void SaveCommitsAChangeToAStoredObject() {
+            SetUp();
+            var objectSpace = application.CreateObjectSpace();
+            var department = objectSpace.CreateObject<Fentania.Northwind.Classifiers.Department>();
+            department.Code = "D1";
+            objectSpace.CommitChanges();
+            Assert.True(IsStored("D1"));
+            department.Code = "D2";
+            var window = CreateDetailWindow();
+            var view = application.CreateDetailView(objectSpace, department, true);
+            window.SetView(view);
+            view.CreateControls();
+            Assert.False(IsStored("D2"));
+            window.GetController<SaveWindowController>().SaveAction.DoExecute();
+            Assert.False(objectSpace.IsModified);
+            Assert.True(IsStored("D2"));
+            // The record was updated in place, so none is left under the old code.
+            Assert.False(IsStored("D1"));
         }
     }
 }
